An enemy vanishes from the minimap as soon as one search pass finds no living ally in range. The range is a hard limit, so a hero moving along its edge blinks on and off, and one who steps out for a moment, or whose only observer dies, is gone before the player can read the map. Keep an enemy shown for a short time after sight is lost, about one second by default and adjustable per minimap, with zero giving today's behaviour. Enemies never seen must stay hidden, and one that stops being valid must not benefit from an old sighting.

The search works in passes. Within a pass, an enemy point whose squared distance to an ally is below distanceView gets visible set to true and leaves the working list. When the allies are used up, every point still in that list gets visible set to false. The outcome depends on this pass alone: nothing records that the same point was in view a few frames earlier.

That is the cause of the blinking. The comparison is a strict one against a single threshold, so a hero walking along the edge of view crosses it again and again, and each crossing flips the point at the end of the next pass. The same rule hides an enemy abruptly when the only ally near it dies, since a dead ally contributes no sight and the point simply stays in the list.

Take distanceView at 100, the value the comment uses, with an ally standing still at the origin. An enemy 9.9 units away gives 98.01, which is below 100, so it is shown. If it moves to 10.1 units the figure is 102.01, and the present code hides it at the end of that pass. One step back and it is shown again. For a player glancing at the map, a fifth of a unit decides whether the enemy exists.

What I want is a memory of when each point was last in view. I keep a dictionary from Point to the Time.time of its latest sighting, written at the same spot where visible becomes true. At the end of a pass, a leftover point is hidden only if it has no sighting or the sighting is at least hideDelay seconds old. With hideDelay at 1, an enemy seen at time 20.0 and out of range at 20.05 has an age of 0.05 and stays on the map. At 21.1 with no sighting in between the age is 1.1, so it is hidden.

The obvious alternative is a second, larger radius for leaving view than for entering it. That cures jitter at the edge, but it does nothing for the ally who dies, because no radius applies once there is no observer. It also needs to know whether the point is currently shown, and this code only ever writes visible, so I would be relying on reading it back. A time-based hold covers both cases with one rule and leaves the range comparison alone.

I also consider averaging over several passes, for example hiding after three misses in a row. The length of a pass depends on the frame rate and on how many checks the iteration budget pushes into later frames, so a count of passes would mean a different delay on each machine. Seconds are what a designer can reason about. I use Time.time rather than unscaled time so that a paused game does not use up the hold.

The record needs care when a point stops being valid. Suppose an enemy is seen, becomes invalid, and is valid again soon after somewhere else, as probably happens around death and respawn. An old sighting must not keep it on the map at its new place. So right after the snapshot of valid points I drop every sighting whose point is not in that snapshot. This has to happen before the ally loop, because the loop removes seen points from the same list and would make them look missing.

A point can also turn invalid during the pass, after the snapshot. The final loop therefore checks validity again and refuses to hold such a point, which means it is hidden at once, just as a leftover point is now. I test the point itself before calling IsValid, since a destroyed object could still be in the list by then. Whenever a point is hidden its sighting goes too, so only a fresh sighting brings it back.

The local observer matters as well, because sightings belong to the team that made them. While there is no local observer the search skips its work, and I clear the record there, so a later observer starts with no inherited sightings. If the observer were swapped for one on another team without any gap, a sighting could outlive the swap by at most the hold, after which the next completed pass hides the point. I accept that rather than track the team separately.

Dropping stale sightings collects them in a separate list first, because removing from a dictionary while walking its keys is not safe. The walk compares each remembered point with the snapshot, and this falls outside the iteration budget. The number of remembered points is bounded by the enemies recently seen, and these are comparisons of references rather than distance work, so I expect the cost to be small. If enemy counts turn out to be large, a set would be the next step.

The new setting is a public field next to maxIterations, so it can be tuned in the same way. The minimap component is built in code by the scene setup and started through Init, and neither needs to change. Existing scenes pick up the one second default, which is a deliberate difference a player will notice. At zero, the age test can never succeed, since an age is never negative, so leftover points are hidden at the end of the pass as they are now.

There is one consequence for play that I want to be open about. While a point is held it probably keeps following its hero, so the player learns up to about a second of movement after sight is lost, plus whatever remains of the pass in progress. That is why the default is short. Freezing the icon at the last known place would be a different feature and would have to involve Point itself, whose drawing code I would need to check first.

A test should pin down the boundaries. An enemy never seen is hidden after its first pass. One seen and then moved out of range is still visible before the delay and hidden after it. With the delay at zero it is hidden on the first pass that misses it. An enemy that goes invalid and returns out of range within the second must be hidden, not held. Killing the only ally in range should follow the same timing as walking away.

@@ -2,8 +2,10 @@
  * Decides which enemy minimap points are visible. Every frame, once the minimap has a local
  * observer and updates are enabled, it takes two snapshots: living allied observers, and valid
  * enemy points. Each enemy point within view range of any ally is marked visible and dropped from
- * the search. Points left over are hidden. The loop spreads its distance checks across frames with
- * an iteration budget.
+ * the search, and the time of the sighting is remembered. Points left over are hidden once their
+ * last sighting is older than the hide delay, so an enemy on the edge of view does not blink and
+ * one that slips away stays readable for a moment. The loop spreads its distance checks across
+ * frames with an iteration budget.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,18 @@
     {
 		public int maxIterations = 50;
 
+		// Seconds an enemy stays on the minimap after the last ally loses sight of it. Zero hides
+		// it at the end of the first pass that does not see it.
+		public float hideDelay = 1f;
+
 		public MinimapController minimap;
 
 		private MobaController mobaController;
 		private HeroContend heroContend;
 		private int Iteration;
+
+		// Time.time of the latest sighting of each enemy point that is in view or still held.
+		private readonly Dictionary<Point, float> lastSeen = new Dictionary<Point, float>();
 
 
 		public void Init()
@@ -39,7 +48,13 @@
 
 				// Nothing can be classified as ally or enemy until the local player's observer
 				// exists.
-				if (!minimap.localObserver) { continue; }
+				if (!minimap.localObserver)
+				{
+					// Sightings belong to the observer's team, so the next observer starts without
+					// any.
+					lastSeen.Clear();
+					continue;
+				}
 
 				if (minimap.enableUpdate)
 				{
@@ -58,6 +73,9 @@
 
 						return p && p.IsValid();
 					});
+
+					// This must run before the search, which removes seen points from the list.
+					ForgetMissing(pointsEnemy);
 
 					yield return null;
 
@@ -82,6 +100,7 @@
 								if (distance < distanceView)
 								{
 									pointsEnemy[i].visible = true;
+									lastSeen[pointsEnemy[i]] = Time.time;
 									// A point that has been seen is removed so later allies skip
 									// it, and i-- keeps the next point from being skipped.
 									pointsEnemy.RemoveAt(i); i--;
@@ -95,12 +114,54 @@
 						}
 					}
 
-					// Whatever no ally came near is hidden until a later pass sees it.
+					// Whatever no ally came near is hidden until a later pass sees it, unless its
+					// last sighting is recent enough to hold it. A point that stopped being valid
+					// during the pass is never held.
 					foreach (Point point in pointsEnemy)
 					{
+						if (point && point.IsValid() && IsHeld(point))
+						{
+							continue;
+						}
+
 						point.visible = false;
+						lastSeen.Remove(point);
 					}
 				}
+			}
+		}
+
+
+		// True while the last sighting of the point is younger than the hide delay. A point that
+		// was never seen is not held.
+		private bool IsHeld(Point point)
+		{
+			float seenAt;
+			if (!lastSeen.TryGetValue(point, out seenAt))
+			{
+				return false;
+			}
+			return Time.time - seenAt < hideDelay;
+		}
+
+
+		// Drops the sightings of points that are not in the current snapshot. An enemy that comes
+		// back later has to be seen again, and destroyed points do not pile up.
+		private void ForgetMissing(List<Point> pointsEnemy)
+		{
+			List<Point> missing = new List<Point>();
+
+			foreach (Point point in lastSeen.Keys)
+			{
+				if (!pointsEnemy.Contains(point))
+				{
+					missing.Add(point);
+				}
+			}
+
+			foreach (Point point in missing)
+			{
+				lastSeen.Remove(point);
 			}
 		}
 
